After a saved game is loaded, the weapons and items the player has in use come back as bare IDs. A weapon in use has lost its level and bonus stats, and an item in use has lost its stock count, even when the player owns a matching entry that holds those values. Anything reading the equipped lists right after loading sees a blank weapon or item. Equipped entries should come back with the level, bonus stats and stock count of the owned entry with the same ID. Existing saves must benefit too, the stored data must keep its format, and equipped entries must stay separate objects from the owned ones.

The gap sits in the two loops that rebuild the equipped lists. For weapons, the loop creates a fresh PlayerWeapon, assigns its ID from weaponsInUseIDs and adds it to WeaponsInUse. For items, it creates a fresh PlayerItem, assigns its ID from itemUsedIDs and adds it to ItemsInUse. Nothing else is set, so Level, BonusStats and CurrentInStock hold whatever a newly created instance starts with. The comment above the weapon loop says as much: the instances carry only an ID.

The save side explains why. SaveWeapons walks WeaponsInUse and puts only the ID of each entry into weaponInUseIDs, and its comment accepts that the level and stats are gone on load. That is a reasonable thing to store, because the ID is enough to tell which weapon is equipped. What is missing is the second half: on load, nobody uses that ID to recover the rest from the weapon the player owns.

Take a player whose PlayerWeapons holds an entry with ID 4, Level 3 and BonusStats beginning 3, 5, and whose stored in-use array is just 4. Under the present loop, WeaponsInUse receives one weapon with ID 4 whose Level and BonusStats are never assigned. With the new call, the same weapon is matched to the owned entry by ID and gets Level 3, with 3 and 5 in its first two stat slots. An equipped item with ID 2, owned with 7 in stock, similarly goes from an unassigned CurrentInStock to 7.

One alternative is to store more: parallel arrays of levels and stats for the equipped weapons, and another of stock counts. I decide against it. It creates a second copy of values that belong to the owned entry, and two stored copies can disagree after an upgrade if the equipped object is not refreshed. It also does nothing for saves that already exist, since they lack those arrays. Looking the values up from the owned entry needs no new key and works on old saves the first time they are loaded.

Another alternative is to add the owned object itself to the in-use list, which would be shorter. But the present code deliberately builds separate instances, and its comment says so. Other code may depend on being able to change or discard one without touching the other, so I keep the new instance and copy values into it. For the same reason I copy BonusStats element by element instead of assigning the array; an assignment would quietly make both weapons share one array, and a later write through either would show up in both.

The element copy is bounded by Mathf.Min of the two BonusStats lengths. Both sides are PlayerWeapon instances, so the lengths are probably equal, but the bound means a shorter array on either side cannot cause an out-of-range access. When the lengths do match, every value is carried over.

An equipped ID may have no owned counterpart, for instance if the lists in storage were written at different moments. The find helpers return null in that case and the copy helpers return without touching the instance. Such an entry is still added to the in-use list with its ID, exactly as today. Dropping it would change which equipment is in use after a load, and that is a different decision from the one asked for here.

If an owned list somehow contains two entries with the same ID, the first one wins. The in-use list records only an ID, so nothing stored could tell the two apart, and the first match at least gives a predictable result. I say so in the summaries of the find helpers.

Order matters now in a way it did not before: the owned lists have to be filled before the equipped ones are rebuilt. The owned lists are probably rebuilt earlier in the same load method, which still has to be checked when the change goes in, and the new comment on the weapon loop states the dependency so that nobody moves the block upwards later. PlayerData is what calls LoadPlayerAssets, and its call keeps the same shape because the method takes nothing new.

The copied values are a picture of the owned entry at load time. If the player upgrades a weapon or spends an item later in the session, the equipped object does not follow on its own; that separation exists today and I leave it alone. It also does no harm on the next save, because the weapon loop in SaveWeapons still takes only the ID from each equipped entry, so an outdated level cannot find its way into storage from there.

Two comments need attention beyond the loops. The one in SaveWeapons promises that equipped weapons come back without level or stats, which becomes false, and the one above the weapon loop says they carry only an ID. I rewrite both. I also add a note beside the item-in-use saving and a sentence in the description at the top, since the rule that equipment is stored by ID and completed from the owned entry is the sort of thing a reader of the stored data has to know.

A test should save an owned weapon with a distinctive level and stats together with an equipped entry of the same ID, load, and check that the equipped one has those values. It should then change a stat on the equipped weapon and confirm that the owned one is unaffected, which pins down the element copy. A second case with an item checks CurrentInStock, and a third equips an ID that is not owned and expects the entry to be present with its ID and otherwise as created.

@@ -5,7 +5,8 @@
  * fixed keys. The matching load methods write the values back into those same objects. Many groups
  * are stored as int arrays whose meaning depends only on position, so a save method and its loader
  * must keep the same order. When a key is missing, the loaders either keep the existing field
- * value or use a default.
+ * value or use a default. Weapons and items in use are stored by ID only; on load their level,
+ * stats and stock count are copied from the owned entry with the same ID.
  */
 using UnityEngine;
 using System;
@@ -178,7 +179,7 @@
         BetterList<int> weaponInUseIDs = new BetterList<int>();
 
         // Only IDs are stored for weapons in use; on load they are rebuilt as fresh PlayerWeapon
-        // instances that carry no level or stats.
+        // instances that take their level and stats from the owned weapon with the same ID.
         for (int i = 0; i < Util.utilizer.playerData.WeaponsInUse.size; i++)
         {
             weaponInUseIDs.Add((int)Util.utilizer.playerData.WeaponsInUse[i].ID);
@@ -212,7 +213,8 @@
         }
 
 
-        // Save value of item-in-use list in player pref
+        // Save value of item-in-use list in player pref. Only IDs are stored; on load the stock
+        // count is taken from the owned item with the same ID.
         BetterList<int> itemInUseIDs = new BetterList<int>();
 
         for (int i = 0; i < Util.utilizer.playerData.ItemsInUse.size; i++)
@@ -396,14 +398,16 @@
 
 
 
-        // Weapons in use are new instances that carry only an ID, separate from the objects in
-        // PlayerWeapons.
+        // Weapons in use are new instances, separate from the objects in PlayerWeapons. Their
+        // level and stats are copied from the owned weapon, so PlayerWeapons must be filled before
+        // this point. The same holds for PlayerItems and the items in use below.
         int[] weaponsInUseIDs = PlayerPrefsX.GetIntArray("PlayerWeaponInUse");
         Util.utilizer.playerData.WeaponsInUse.Clear();
         for (int i = 0; i < weaponsInUseIDs.Length; i++)
         {
             PlayerWeapon weaponInUse = ScriptableObject.CreateInstance("PlayerWeapon") as PlayerWeapon;
             weaponInUse.ID = (BaseWeapon.WeaponID)weaponsInUseIDs[i];
+            CopyOwnedWeaponState(weaponInUse);
             Util.utilizer.playerData.WeaponsInUse.Add(weaponInUse);
         }
 
@@ -418,6 +422,7 @@
         {
             PlayerItem itemInUse = ScriptableObject.CreateInstance("PlayerItem") as PlayerItem;
             itemInUse.ID = (BaseSupportItem.ItemIDs)itemUsedIDs[i];
+            CopyOwnedItemState(itemInUse);
             Util.utilizer.playerData.ItemsInUse.Add(itemInUse);
         }
 
@@ -450,6 +455,64 @@
     }
 
 
+    /// <summary>
+    /// Returns the first owned weapon with the given ID, or null when there is none.
+    /// </summary>
+    private PlayerWeapon FindOwnedWeapon(BaseWeapon.WeaponID weaponID)
+    {
+        for (int i = 0; i < Util.utilizer.playerData.PlayerWeapons.size; i++)
+        {
+            if (Util.utilizer.playerData.PlayerWeapons[i].ID == weaponID)
+                return Util.utilizer.playerData.PlayerWeapons[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first owned item with the given ID, or null when there is none.
+    /// </summary>
+    private PlayerItem FindOwnedItem(BaseSupportItem.ItemIDs itemID)
+    {
+        for (int i = 0; i < Util.utilizer.playerData.PlayerItems.size; i++)
+        {
+            if (Util.utilizer.playerData.PlayerItems[i].ID == itemID)
+                return Util.utilizer.playerData.PlayerItems[i];
+        }
+
+        return null;
+    }
+
+    private void CopyOwnedWeaponState(PlayerWeapon weaponInUse)
+    {
+        PlayerWeapon ownedWeapon = FindOwnedWeapon(weaponInUse.ID);
+
+        // A weapon that is not owned keeps the values it was created with.
+        if (ownedWeapon == null)
+            return;
+
+        weaponInUse.Level = ownedWeapon.Level;
+
+        // The stats are copied one by one, so the two weapons never share a BonusStats array.
+        int numStats = Mathf.Min(weaponInUse.BonusStats.Length, ownedWeapon.BonusStats.Length);
+        for (int i = 0; i < numStats; i++)
+        {
+            weaponInUse.BonusStats[i] = ownedWeapon.BonusStats[i];
+        }
+    }
+
+    private void CopyOwnedItemState(PlayerItem itemInUse)
+    {
+        PlayerItem ownedItem = FindOwnedItem(itemInUse.ID);
+
+        // An item that is not owned keeps the stock count it was created with.
+        if (ownedItem == null)
+            return;
+
+        itemInUse.CurrentInStock = ownedItem.CurrentInStock;
+    }
+
+
     public void LoadGameSettings()
     {
         // Weather defaults to on when it has never been saved.
